When the displayed item changes while events are disabled, or before anyone has subscribed, the ViewItemChanged event is simply lost. The detail view builds its fields on that event, so it keeps showing fields for an old item, or none, until a different item is assigned. A missed item change should reach subscribers as soon as events are enabled again or the first subscriber attaches, even if that is during the subscription itself. Only the item displayed at that moment should be reported, once, and not at all if it is back to the item from before. Other suppressed events stay dropped.

The ViewItem setter does three things when the reference differs: it stores the value, raises the property notification, and hands an EventStack with ViewItemChanged to InvokeEvent. InvokeEvent then passes the stack on only if IsEventSystemDisabled is false and EventInvoked has a subscriber. In any other case the stack is a local object that nobody keeps, so the event is gone for good.

That matters because of what the event is for. The comment in the setter says SimpleDetail builds its fields on it. The property notification still goes out, so a plain binding to ViewItem follows along, but the generated fields do not. Assigning the same item again does not help either, since the setter compares references and ignores an equal one. The context and the view can therefore disagree with no simple way to bring them back together.

Take a context with one subscriber that has already been told about item A. IsEventSystemDisabled becomes true, ViewItem becomes B, and the flag goes back to false. Today the flag is an auto-property, so clearing it does nothing: the subscriber has heard of A only, while ViewItem returns B. With the new lines the change to B is held, and clearing the flag raises one ViewItemChanged carrying B.

The second case is a fresh context whose ViewItem is set to A before any handler is attached. Today EventInvoked is null at that point, the stack is dropped, and a later subscription receives nothing. With the new lines the add accessor registers the handler and then delivers A to it. The program creates this context with its plain constructor and attaches its handler to the data context in a separate step, so a gap between the two is possible, although I would still have to check whether an item is ever assigned inside it.

I considered keeping every suppressed EventStack in a queue and replaying it. That is wrong for this event: if the item goes from A to B to C while events are off, a replay makes the view build fields for B only to discard them immediately. Replaying would also affect whatever events derived contexts pass through the protected InvokeEvent, and those may well be suppressed on purpose. So InvokeEvent keeps its rule of dropping what it cannot deliver, and only the ViewItem change is remembered.

What I keep is a flag saying that a change is held, plus the item that was current before the first held change. The setter records both only when nothing is held yet, so the second and third change in a quiet period leave the starting point alone. On delivery I compare the current item with that starting point. Going from A to B and back to A with events off ends with the same reference, and no event is raised, because the subscribers already match.

The flag is separate from the remembered item because null is a legitimate value for both ends. A fresh context starts with a null item, so a null starting point cannot mean that nothing is held. It also keeps direct writes honest: derived contexts can set _ViewItem themselves, which bypasses events, and a bare comparison against the last reported item would suddenly announce such a write the next time the flag is touched. With the separate flag, a direct write alone holds nothing. If a change is already held, though, the event carries whatever _ViewItem contains at delivery, which is the right answer for a view that needs the current item.

All routes go through one private method, called from the ViewItem setter, from the IsEventSystemDisabled setter and from the add accessor. It returns at once if nothing is held or events cannot be invoked, so clearing the flag with no subscriber keeps the change, and so does subscribing while events are disabled. Whichever obstacle goes last triggers the delivery. The ordinary path with events on and a subscriber present still stores, notifies and then raises the event within the same assignment.

The held state is cleared before the handlers run. If a handler assigns another ViewItem, that assignment starts a new change of its own with a correct starting point, and there is no loop delivering the same item. It also means that a handler that throws does not get the same event again later, just as nothing is retried today. I drop the reference to the earlier item at the same time, so the context does not keep an old item alive longer than it needs to.

One nested case does come out differently. If a property notification handler assigns C while the setter is still busy with B, today the inner assignment reports C and the outer one then reports B, leaving subscribers with a stale item last. With the new lines the inner assignment delivers C and clears the held change, so the outer one finds nothing to report. That fits the requirement that only the displayed item is reported, and I regard it as an improvement.

Delivery on subscription needs custom accessors on EventInvoked, and an event with those can no longer be tested for null or invoked by name. I therefore move the handlers to a private field-like event, which keeps the compiler's own handling of adding and removing. The public event keeps its name and delegate type, so the detaching and attaching that the detail control does still compiles. Attaching can now call the handler before the statement returns, but only when a change was missed; detaching and reattaching with nothing held raises nothing.

There is a limit I accept. A change missed because nobody was subscribed goes to the first subscriber, and a second one attached afterwards does not get it. A new subscriber also gets nothing if every change was already delivered to someone else. Announcing the current item to every new subscriber would be a different contract, and it would make a repeated detach and attach rebuild the fields each time for no reason.

Tests should pin down both delivery routes, with exactly one event carrying the last item after several suppressed changes, and none after a return to the first item. They should also cover the two obstacles together: set an item with events disabled and no subscriber, attach a handler, expect silence, then clear the flag and expect one event. A final pair should confirm that an ordinary assignment still raises one event immediately, and that another event suppressed in InvokeEvent does not come back when events are enabled.

@@ -3,6 +3,8 @@
  * through IDetailDataContext. Changing ViewItem raises a property notification and a
  * ViewItemChanged event. Changing EditEnabled also notifies its inverse, EditDisabled, which the
  * generated text boxes bind to as their read-only state.
+ * A ViewItem change made while events are disabled or nobody is subscribed is held, and one
+ * ViewItemChanged event for the current item follows as soon as it can be delivered.
  */
 using System.Windows;
 using PELROTIX.Core;
@@ -15,7 +17,18 @@
         //-------------
         public bool
             IsEventSystemDisabled
-        { get; set; }
+        {
+            get
+            {
+                return this._IsEventSystemDisabled;
+            }
+            set
+            {
+                // Enabling the events again delivers a ViewItem change made in the meantime.
+                this._IsEventSystemDisabled = value;
+                this.DeliverViewItemChange();
+            }
+        }
         //-------------
         public object
             ViewItem
@@ -29,13 +42,16 @@
                 // This is a reference comparison, so reassigning the same item raises nothing.
                 if (value != this._ViewItem)
                 {
+                    // Only the first undelivered change records the item to compare with later.
+                    if (!this._IsViewItemChangeHeld)
+                    {
+                        this._IsViewItemChangeHeld = true;
+                        this._ItemBeforeHeldChange = this._ViewItem;
+                    }
+
                     this._ViewItem = value;
                     this.NotifyPropertyChanged();
-
-                    // SimpleDetail builds its fields on this event.
-                    EventStack eventStack = new EventStack();
-                    eventStack.AddItem(this, EventType.ViewItemChanged, value);
-                    this.InvokeEvent(eventStack);
+                    this.DeliverViewItemChange();
                 }
             }
         }
@@ -69,6 +85,15 @@
             }
         }
         //-------------
+        private bool
+            CanInvokeEvents
+        {
+            get
+            {
+                return !this.IsEventSystemDisabled && this.EventInvokedHandlers != null;
+            }
+        }
+        //-------------
         public double
             MenuTextFontSize
         {
@@ -83,10 +108,16 @@
         #region private fields
         /// <summary>
         /// Protected, so derived contexts can set them directly, which bypasses notifications and
-        /// events.
+        /// events. A direct write alone is not held for later delivery either.
         /// </summary>
         protected object _ViewItem;
         protected bool _EditEnabled;
+
+        private bool _IsEventSystemDisabled;
+        // Set from a ViewItem change until its event is delivered. The item alone cannot tell,
+        // because null is a valid item.
+        private bool _IsViewItemChangeHeld;
+        private object _ItemBeforeHeldChange;
         #endregion
 
         #region overridables / events
@@ -108,18 +139,54 @@
         #region protected methods
         protected void InvokeEvent(EventStack eventStack)
         {
-            // Suppressed while IsEventSystemDisabled is true or when nothing is subscribed.
-            if (!this.IsEventSystemDisabled && this.EventInvoked != null)
-                this.EventInvoked(eventStack);
+            // Dropped while IsEventSystemDisabled is true or when nothing is subscribed. Only
+            // ViewItem changes are held, see DeliverViewItemChange.
+            if (this.CanInvokeEvents)
+                this.EventInvokedHandlers(eventStack);
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Raises ViewItemChanged for a held change, provided that events can be invoked now.
+        /// </summary>
+        private void DeliverViewItemChange()
+        {
+            if (!this._IsViewItemChangeHeld || !this.CanInvokeEvents)
+                return;
+
+            bool isSameItem = this._ViewItem == this._ItemBeforeHeldChange;
+
+            // Cleared before the event, so a handler that sets ViewItem starts a new change.
+            this._IsViewItemChangeHeld = false;
+            this._ItemBeforeHeldChange = null;
+
+            if (isSameItem)
+                return;
+
+            // SimpleDetail builds its fields on this event.
+            EventStack eventStack = new EventStack();
+            eventStack.AddItem(this, EventType.ViewItemChanged, this._ViewItem);
+            this.InvokeEvent(eventStack);
+        }
         #endregion
 
         //---------------------
         #region events
-        public event EventInvoked EventInvoked;
+        public event EventInvoked EventInvoked
+        {
+            add
+            {
+                // The first subscriber receives a ViewItem change made before it arrived.
+                this.EventInvokedHandlers += value;
+                this.DeliverViewItemChange();
+            }
+            remove
+            {
+                this.EventInvokedHandlers -= value;
+            }
+        }
+        private event EventInvoked EventInvokedHandlers;
         #endregion
     }
 }
